Renaming an initiator group safely takes three separate calls today: the caller asks whether the filer supports renaming, asks whether the new name is already taken, and only then renames. Nothing ties these together, and the second question is easy to miss because it belongs to the create check. Give clients of the group management service a single call that renames only when the filer allows it and the new name is free, and otherwise says which of the two stood in the way. Faults must still reach the caller, and existing operations, implementers and the wire contract must stay as they are.

The contract already has every piece a careful rename needs, but it leaves the assembly to each caller. The file's opening comment says that CanCreateFilerIGroup and CanRenameIGroup let a caller check before calling CreateFilerIGroup or RenameIGroup, and that is as far as the help goes. CanRenameIGroup takes a filer name and answers in pbRenameSupported, so it can only speak about the filer as a whole. A caller who gets true from it knows nothing yet about the new name.

The question about the new name does have an answer in the contract: CanCreateFilerIGroup reports in pbIGroupExist. Its name and comment tie it to creating a group, though, so someone writing a rename has little reason to look there. RenameIGroup itself carries no comment pointing to either check. A caller who skips the second check probably learns of a clash only through a fault carrying SDResult, which then has to be told apart from other failures.

The obvious place for a combined call is the interface itself, as one more operation, and I decide against it. Both service projects in the program have a class named iGroupManagementService that implements IiGroupManagementService, and a new member would stop them compiling until each gained a body. It would also add an operation to a published service contract, which clients and servers of different ages would then disagree about. The feature needs no new knowledge on the server, so neither cost is justified.

An extension method on IiGroupManagementService gives callers the same convenience without either cost. It has no OperationContract attribute and is not a member of the interface, so the service description does not change and the implementers are untouched. It works on a client proxy typed as the interface as well as on a service object in a test. It does rely on extension method support in the project, which means a reference to System.Core on the older framework versions; that is probably there, but I have to check it.

For the result I want more than a bool. A false would merge two situations that call for different reactions: if the filer cannot rename, the user should stop trying, and if the name is taken, the user should pick another. A small enum, IGroupRenameOutcome, keeps them apart. I put RenameNotSupported first and Renamed last, so that an uninitialised value never reads as success. The enum is only ever returned locally, so it needs no data contract attributes.

The order of the calls matters. RenameIGroupIfAvailable asks CanRenameIGroup first, because a negative answer there makes the name irrelevant and saves the second round trip. Then it passes the new name, not the current one, to CanCreateFilerIGroup. Only when both answers are favourable does it call RenameIGroup. I read pbIGroupExist as true when a group of that name exists, which is what the parameter name says. The word Can in the operation name pulls the other way, so this polarity should be confirmed against the service implementation.

Take a filer "filer1" that supports renaming, with groups "hostA" and "hostB", and a request to rename "hostA" to "hostB". Today CanRenameIGroup gives true, and a caller who relies on that alone goes on to RenameIGroup with a name that is taken. With the combined call, pbRenameSupported is true, the existence check on "hostB" gives true, the result is NewNameInUse and RenameIGroup is never called. If the new name is "hostC" instead, the existence check gives false, the rename is sent and the result is Renamed. On a filer that answers false to the support question, the result is RenameNotSupported after one call.

Some cases deserve a plain statement. Asking for the name the group already has yields NewNameInUse, since that name exists on the filer; I think that is honest, and the comment on the method says so. A new name that differs only in letter case depends on how the filer compares names, and I leave that to the service's answer. Another client can also take the name between the check and the rename. The call is not atomic, so RenameIGroup can still fault, and callers must keep their fault handling.

For that reason the method catches nothing. A FaultException from any of the three operations passes through as it would if the caller had made that call directly, which keeps to the convention in the opening comment that failure is reported as a fault carrying SDResult. Turning faults into another enum value would hide the SDResult, so the enum covers only the answers the two checks give. The comments on the checks and on RenameIGroup should also say how they relate, so that a reader who starts from any of them finds the combined call.

A test can use a hand-written fake of the interface that records its calls. It should pin down that an unsupported filer leads to exactly one call, that a taken name leads to two and no rename, and that a free name leads to all three in order with the arguments passed on unchanged. It should also check that the existence question carries the new name, since swapping the two name arguments would compile and would refuse every rename of an existing group. Finally, a fault thrown from each operation in turn should come out untouched, with no later operation called.

@@ -2,7 +2,8 @@
  * Duplex WCF contract for initiator groups on a named filer. Every operation returns void and
  * reports failure as a FaultException carrying SDResult; results come back through out parameters.
  * CanCreateFilerIGroup and CanRenameIGroup let a caller check before calling CreateFilerIGroup or
- * RenameIGroup.
+ * RenameIGroup. IGroupRenameExtensions.RenameIGroupIfAvailable runs both checks and the rename for
+ * a client in one call; it is built on these operations and is not an operation itself.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -13,6 +14,8 @@
     // Class:               IiGroupManagementService
     // 
     // Description:         Wrapper Interface for WCF iGroup management service .
+    //                      Calls that only combine these operations belong in
+    //                      IGroupRenameExtensions, outside the service contract.
     //----------------------------------------------------------------------//
     [ServiceContract(CallbackContract = typeof(IGenericEvent))]
     public interface IiGroupManagementService : IRemoteServer
@@ -52,7 +55,8 @@
         /// <summary>
         /// CanCreateFilerIGroup needs only the filer and the group name, so it can run before an
         /// IGroupInformation is built for CreateFilerIGroup. Its answer comes back in
-        /// pbIGroupExist.
+        /// pbIGroupExist. The same check tells whether a new name for RenameIGroup is already
+        /// taken.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SDResult))]
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// CanRenameIGroup takes only a filer name and no group, so one answer applies to every
-        /// group on that filer.
+        /// group on that filer. It does not tell whether a new name is free; CanCreateFilerIGroup
+        /// does.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SDResult))]
@@ -80,6 +85,10 @@
             out bool pbRenameSupported
                             );
 
+        /// <summary>
+        /// RenameIGroup is the bare rename. Use RenameIGroupIfAvailable to have the filer and the
+        /// new name checked first.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SDResult))]
         void RenameIGroup(
@@ -88,4 +97,52 @@
             string lpszIGroupNewName
                          );
     }
+
+    /// <summary>
+    /// Result of RenameIGroupIfAvailable. It is used on the calling side only and is never sent.
+    /// </summary>
+    public enum IGroupRenameOutcome
+    {
+        RenameNotSupported,
+        NewNameInUse,
+        Renamed
+    }
+
+    //----------------------------------------------------------------------//
+    // Class:               IGroupRenameExtensions
+    // 
+    // Description:         Client side rename built on the iGroup operations.
+    //----------------------------------------------------------------------//
+    public static class IGroupRenameExtensions
+    {
+        /// <summary>
+        /// Renames the group only if the filer supports it and the new name is free. The current
+        /// name given as new name counts as in use. Faults of the operations reach the caller, and
+        /// the rename can still fault if the name is taken after the check.
+        /// </summary>
+        public static IGroupRenameOutcome RenameIGroupIfAvailable(
+            this IiGroupManagementService service,
+            string lpszFilerName,
+            string lpszIGroupName,
+            string lpszIGroupNewName
+                                                                 )
+        {
+            bool bRenameSupported;
+            service.CanRenameIGroup(lpszFilerName, out bRenameSupported);
+            if (!bRenameSupported)
+            {
+                return IGroupRenameOutcome.RenameNotSupported;
+            }
+
+            bool bNewNameExists;
+            service.CanCreateFilerIGroup(lpszFilerName, lpszIGroupNewName, out bNewNameExists);
+            if (bNewNameExists)
+            {
+                return IGroupRenameOutcome.NewNameInUse;
+            }
+
+            service.RenameIGroup(lpszFilerName, lpszIGroupName, lpszIGroupNewName);
+            return IGroupRenameOutcome.Renamed;
+        }
+    }
 }
